The clip mask panel always draws each clip's control across the clip's overlap with its neighbours as well as its own duration. Where two clips share a transition, their mask controls lie on top of each other, and a host has no way to ask for controls that stop at the clip's edges.

Please add an on/off setting, IncludeOverlap, that hosts can set on the panel. It should be on by default, so existing views look the same. When off, each control starts at the clip's record-in time and spans only its duration, full-control detail is judged by that shorter length, and changing it refreshes the panel.

The panel decides how much time a clip's control covers in three separate spots, and all three make the same fixed choice. OnSetInternalContainerSize adds GetOverlapIn and GetOverlapOut to the duration before setting element.Width. OnGetInternalChildPositionRect builds the same sum for the rectangle's width and starts the rectangle overlapIn before the record-in time. updateInternalChildByIndex builds the sum once more and hands it to GetViewDetailWidth to decide whether the clip gets a control at all.

That choice is sensible when the user wants to work on the mask during a transition, but it has a cost. Take a first clip with record-in 0, duration 20 and overlapOut 2, and a second with record-in 20, duration 30 and overlapIn 2. The first control runs to 22 and the second starts at 18, so they share four seconds of the panel. Whichever is on top hides part of the other, and no property lets a host trade that coverage for clean edges.

A dependency property fits best, because the panel's other inputs, such as ClipMaskIndex, are already exposed that way and can be set from markup. I make IncludeOverlap a bool with a default of true, which keeps the present geometry for every host that never touches it. I know the timeline control looks the panel up and reads ClipMaskIndex from it; that property keeps its name and meaning, so that use is unaffected.

Making GetWidthFromTimelength aware of the setting would be the wrong level. It turns any length of time into pixels and has no idea which clip the length belongs to. What varies is which stretch of time a control stands for, so I put that decision into two small private helpers, one for the length and one for the start time. All three spots then ask the same question, and the size, the rectangle and the detail check cannot drift apart.

The numbers show the effect. With record-in 20, duration 30, overlapIn and overlapOut both 2, a visible start of 10, a span of 60 and a panel 600 wide, the present lines give X = (18-10)/60*600 = 80 and a width of 34/60*600 = 340. With IncludeOverlap true the new lines give the same 80 and 340. With it false the start is 20 and the length 30, so X becomes 100 and the width 300, and the control ends at 400 instead of 420.

In the two-clip example, turning the setting off makes the first control end at 20 and the second begin at 20, so they meet without covering each other. A clip with no overlap on either side gets the same start and length under both settings, since the helpers would only be adding and subtracting zero. I also keep the order of the additions as duration, then overlapIn, then overlapOut, so that the default path does not pick up a rounding difference.

The detail check has to follow the setting too. If it kept using the extended length, a very short clip with long overlaps could pass as wide enough for full control and then be drawn far narrower than that. With the shorter length such a clip may get no control when the setting is off, which is a difference a host can notice, but it matches what is actually on screen. GetViewDetailWidth can probably be overridden by derived panels; they still receive a length of time, just the one the control really covers.

Changing the setting at run time must redo the layout. The existing property callback ends in Refresh, and the new property needs exactly that and nothing more, so I register it with the same callback instead of writing a second one. The comment on that callback says it serves three properties, so it has to say four, and the description at the top of the file should mention the new setting among the things that trigger a refresh.

I leave the choice of which clips are considered for the visible window alone. The setting is about how far a control reaches, and tightening the window logic at the same time would mix in a second behaviour. At worst a neighbouring clip probably gets a control that sits outside the window when overlap is off, which costs a little work and shows nothing. The zeroing of near-zero widths applies after the length is chosen, so it covers both settings.

A test should pin the default first: 80 and 340 for the example clip without setting anything, with element.Width equal to the rectangle's width. Then it should switch the property off and expect 100 and 300, again with both widths agreeing, and switch it back on to see the first values return. A last case should use a clip whose duration alone falls below the full-control threshold while its extended length passes it, and check that it has a control only when the setting is on.

@@ -1,8 +1,10 @@
 /*
  * Shows one control per clip for the chosen mask slot, but only for clips that fall inside the
  * visible time window. VisibleStartTime and VisibleTimespan define the time-to-pixel mapping used
- * for both sizes and positions, and a change to either of them or to ClipMaskIndex triggers a
- * refresh. On each update the panel finds the visible clip range and widens it to neighbouring
+ * for both sizes and positions, and a change to either of them, to ClipMaskIndex or to
+ * IncludeOverlap triggers a refresh. IncludeOverlap decides whether a control also covers the
+ * clip's overlap with its neighbours, which is the default, or only the clip's own duration.
+ * On each update the panel finds the visible clip range and widens it to neighbouring
  * clips. It then reuses the controls of clips that only changed index and creates or reuses
  * controls for the rest. Clips with no mask at ClipMaskIndex, and clips whose view detail is not
  * full control, get no control.
@@ -51,8 +53,21 @@
             set => SetValue(ClipMaskIndexProperty, value);
         }
 
-        /// <summary>
-        /// One change callback serves all three dependency properties, and each routes to the
+        public static readonly DependencyProperty IncludeOverlapProperty = DependencyProperty.Register(
+            "IncludeOverlap", typeof(bool), typeof(GenericClipMaskPanel), new PropertyMetadata(true, OnVisibleRangeChanged));
+
+        /// <summary>
+        /// True if the clip controls also cover the overlap before and after the clip,
+        /// false if they cover only the clip's own duration
+        /// </summary>
+        public bool IncludeOverlap
+        {
+            get => (bool)GetValue(IncludeOverlapProperty);
+            set => SetValue(IncludeOverlapProperty, value);
+        }
+
+        /// <summary>
+        /// One change callback serves all four dependency properties, and each routes to the
         /// instance refresh.
         /// </summary>
         private static void OnVisibleRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -147,11 +162,8 @@
 
         protected override void OnSetInternalContainerSize(FrameworkElement element, IReuseRequest request)
         {
-            // The width covers the overlap before and after the clip as well as its duration,
-            // matching the rectangle from OnGetInternalChildPositionRect.
-            element.Width = GetWidthFromTimelength(Track.GetDuration(request.ClipIndex)
-                                                   + Track.GetOverlapIn(request.ClipIndex)
-                                                   + Track.GetOverlapOut(request.ClipIndex));
+            // The width covers the same time as the rectangle from OnGetInternalChildPositionRect.
+            element.Width = GetWidthFromTimelength(GetControlTimelength(Track, request.ClipIndex));
             element.Height = this.ActualHeight;
         }
 
@@ -163,15 +175,11 @@
             if (track == null || !track.Valid || info.ClipIndex >= track.GetClipCount())
                 return new Rect(0, 0, 0, 0);
 
-            double overlapIn = track.GetOverlapIn(info.ClipIndex);
-            double overlapOut = track.GetOverlapOut(info.ClipIndex);
-            double startOffset = track.GetRecIn(info.ClipIndex);
-            double duration = track.GetDuration(info.ClipIndex);
-            var extendedDuration = duration + overlapIn + overlapOut;
-            var childWidth = GetWidthFromTimelength(extendedDuration);
-            // The child starts overlapIn before the clip's record-in time: recIn 20, overlapIn 2,
-            // visible start 10, span 60 and width 600 give X = (18-10)/60*600 = 80.
-            var childPositionX = GetXFromTime(startOffset - overlapIn);
+            var childWidth = GetWidthFromTimelength(GetControlTimelength(track, info.ClipIndex));
+            // With IncludeOverlap the child starts overlapIn before the clip's record-in time:
+            // recIn 20, overlapIn 2, visible start 10, span 60 and width 600 give
+            // X = (18-10)/60*600 = 80. Without it the child starts at recIn, which gives X = 100.
+            var childPositionX = GetXFromTime(GetControlStartTime(track, info.ClipIndex));
 
             // Near-zero widths left by floating-point rounding become exactly zero.
             if (childWidth < 0.000001)
@@ -198,6 +206,27 @@
                 return (time - VisibleStartTime) / VisibleTimespan * this.ActualWidth;
 
             return 0;
+        }
+
+        private double GetControlStartTime(ITrack track, uint clipIndex)
+        {
+            double startOffset = track.GetRecIn(clipIndex);
+            if (!IncludeOverlap)
+                return startOffset;
+
+            double overlapIn = track.GetOverlapIn(clipIndex);
+            return startOffset - overlapIn;
+        }
+
+        private double GetControlTimelength(ITrack track, uint clipIndex)
+        {
+            double duration = track.GetDuration(clipIndex);
+            if (!IncludeOverlap)
+                return duration;
+
+            double overlapIn = track.GetOverlapIn(clipIndex);
+            double overlapOut = track.GetOverlapOut(clipIndex);
+            return duration + overlapIn + overlapOut;
         }
 
         private void OnVisibleRangeChanged()
@@ -301,14 +330,11 @@
         private void updateInternalChildByIndex(ITrack track, IBasicClipRenderInfo renderInfo, uint clipIndex,
             uint oldClipIndex)
         {
-            double overlapIn = track.GetOverlapIn(clipIndex);
-            double overlapOut = track.GetOverlapOut(clipIndex);
-            double duration = track.GetDuration(clipIndex);
-            var extendedDuration = duration + overlapIn + overlapOut;
+            var controlTimelength = GetControlTimelength(track, clipIndex);
 
             // A child is created or reused only at full-control detail; at any other detail level
             // this call gives the clip no control.
-            if (GetViewDetail(renderInfo, GetViewDetailWidth(extendedDuration), clipIndex, track) == ViewDetail.fullcontrol)
+            if (GetViewDetail(renderInfo, GetViewDetailWidth(controlTimelength), clipIndex, track) == ViewDetail.fullcontrol)
             {
                 CreateOrReuseInternalChild(new ReuseRequest(clipIndex, oldClipIndex));
             }
